Several checks in the OMS Web4 configuration tests join two or three answer fields into one string and compare that with a joined literal such as "管网子站True" or "页头1". The border between fields is lost, so text that lands in the wrong field can still pass, and a failure leaves the reader to work out which field was wrong. Each field should be compared with its own expected value, and a failure should name the field's own mismatch while still reporting the other fields checked alongside it. Nothing checked today may be dropped.

Five assertions in this fixture glue fields of a JSON answer together before comparing them. The website node's title, its child's title and its expanded flag become "管网子站True". The map's extent, city and first base map label become "0 0 10 10|武汉市|影像". The pipe network service and initial extent become "HydModel|0 0 500 500", the imported menu tree becomes "管网查询", and each page UI resource is flattened to its text followed by its left position. It is a compact idiom, but it asserts something slightly weaker than the comments beside it claim.

The weakness is clearest where there is no separator. For the menu tree, a root text of "管网" with a child text of "查询" gives "管网查询" and passes, as it should. A root text of "管网查询" with an empty child text gives exactly the same string and also passes, although the tree is wrong. With the fields compared separately, the first answer still passes, while the second fails twice: the root is not "管网" and the child is not "查询".

The page UI check has the same hole in another shape. A resource with text "页头" and left "1" yields "页头1", but so does one with text "页头1" and an empty left. The comment says the resource keeps its left position of 1, and the second case plainly does not. Choosing the resources by the exact text "页头" and then looking for "1" among their left values accepts the first and rejects the second, because nothing matches the label at all.

The two checks that use a bar between fields are less exposed to that confusion, since the bar marks the border. They are still awkward: the expected literal has to be taken apart by eye, and in the extent, city and base map check the comment explains only a piece of it. The remark about commas turning into spaces concerns the extent alone, so I want it next to the extent's own comparison. The website check also relies on how a boolean prints, with "True" tacked onto two Chinese titles, where a plain truth check says what is meant.

The simplest alternative is a run of ordinary assertions, one per field. That loses something the joined string does provide: when it fails, every field's value is in the message. Ordinary assertions stop at the first mismatch, so a wrong extent would hide a wrong city. Grouping them in NUnit's Assert.Multiple keeps both properties, because each comparison reports its own expected and actual value and the rest still run. Comparing arrays of fields would restore the borders too, but the reader would be back to matching positions to fields.

Assert.Multiple arrived in NUnit 3.6, so the version the test project references has to be checked. The fixture's assertions already use the constraint style, which works unchanged inside the group, and no new import is needed. The casts stay as they are, so a text field that is missing still comes through as null and now fails its own comparison instead of vanishing into a longer string.

For the page UI list I do not use a group, since the second check only makes sense once the first holds. If no resource is labelled "页头", the useful message is that the selection is empty, and a complaint about left positions would only add noise. I also avoid insisting on exactly one match. The present check only requires that some resource fits, and client 1 may well hold others, perhaps with the same label from an earlier run, so demanding a single one could fail for reasons unrelated to the import.

These are tests, so what needs pinning down is that the expected values carry over whole: "管网", "子站" and an expanded node; "0 0 10 10", "武汉市" and "影像"; "HydModel" and "0 0 500 500"; "管网" and "查询"; "页头" with "1". Any answer that satisfies these also satisfied the joined strings, so the new checks are at least as strict. The requests and their order stay the same, and the service is asked for nothing it is not asked for now.

@@ -116,9 +116,14 @@
             string child = (string)Get("W4_AddChildWebsite?webSiteName=" + Q("子站") + "&icon=&subSystemCatalog=p&client=pipe")["roleID"];
             JToken tree = Get("W4_GetWeb4ModuleTree?userMode=&select=" + child);
             JToken site = tree[0]["children"].Single(s => (string)s["id"] == "website-pipe");
-            // The website node is titled with the site's title, holds the child, and is expanded
-            // because the selected child lies inside it.
-            Assert.That((string)site["text"] + (string)site["children"][0]["text"] + (bool)site["expanded"], Is.EqualTo("管网子站True"));
+            // The website node is titled with the site's title and holds the child.
+            Assert.Multiple(() =>
+            {
+                Assert.That((string)site["text"], Is.EqualTo("管网"));
+                Assert.That((string)site["children"][0]["text"], Is.EqualTo("子站"));
+                // It is expanded because the selected child lies inside it.
+                Assert.That((bool)site["expanded"], Is.True);
+            });
 
             // childIDs lets the delete also remove the child's SYSMENUTREE row, which the count
             // below confirms.
@@ -145,9 +150,14 @@
 
             Done(Get("W4_SetMapExtent?mapExtent=" + Q("0,0,10,10") + "&city=" + Q("武汉市")));
             JToken init = Get("W4_GetMapInit");
-            // The extent is stored space-separated although it was sent with commas, so
-            // "0,0,10,10" comes back as "0 0 10 10".
-            Assert.That((string)init["initialextent"] + "|" + (string)init["city"] + "|" + (string)init["basemaps"][0]["label"], Is.EqualTo("0 0 10 10|武汉市|影像"));
+            Assert.Multiple(() =>
+            {
+                // The extent is stored space-separated although it was sent with commas, so
+                // "0,0,10,10" comes back as "0 0 10 10".
+                Assert.That((string)init["initialextent"], Is.EqualTo("0 0 10 10"));
+                Assert.That((string)init["city"], Is.EqualTo("武汉市"));
+                Assert.That((string)init["basemaps"][0]["label"], Is.EqualTo("影像"));
+            });
             // Looking an extent up by service name gives that service's own extent, not the map
             // extent just set.
             Assert.That((string)Get("W4_GetMapExtentByServiceName?serviceName=sample")["initialextent"], Is.EqualTo("0 0 500 500"));
@@ -174,8 +184,13 @@
             JToken init = Get("W4_GetMapInit");
             var services = Directory.GetFiles(Path.Combine(Solution, "MapServers"), "*.civs").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToList();
             Assert.That(init["operationallayers"].Select(l => (string)l["servicename"]), Is.EqualTo(services));
-            // HydModel comes first and is the pipe network's; sample is the first with an extent.
-            Assert.That((string)init["pipeNetService"] + "|" + (string)init["initialextent"], Is.EqualTo("HydModel|0 0 500 500"));
+            Assert.Multiple(() =>
+            {
+                // HydModel comes first and is the pipe network's.
+                Assert.That((string)init["pipeNetService"], Is.EqualTo("HydModel"));
+                // sample is the first with an extent.
+                Assert.That((string)init["initialextent"], Is.EqualTo("0 0 500 500"));
+            });
             // Moving sample to the front pushes HydModel into second place.
             Done(Get("W4_ChangeOperationalMapLayerOrder?multiselect=sample&token="));
             Assert.That(Get("W4_GetOperationalMapConfig?token=")["root"].Select(l => (string)l["label"]).Take(2), Is.EqualTo(new[] { "sample", "HydModel" }));
@@ -283,7 +298,12 @@
 
             Done(PostText("W4_ImportMenus?path=menu.json&client=" + to, menus));
             JToken tree = Get("Web4GetMenuList?client=" + to);
-            Assert.That((string)tree[0]["text"] + (string)tree[0]["children"][0]["text"], Is.EqualTo("管网查询"));
+            // The child site arrives with its menu still under it.
+            Assert.Multiple(() =>
+            {
+                Assert.That((string)tree[0]["text"], Is.EqualTo("管网"));
+                Assert.That((string)tree[0]["children"][0]["text"], Is.EqualTo("查询"));
+            });
             // Imported menus arrive in the other client without their role grants.
             Assert.That(tree[0]["children"][0]["roleList"], Is.Empty);
             // An empty array is refused, and so is any type other than menu or ui.
@@ -300,8 +320,11 @@
             Assert.That(Get("W4_GetImportModuleList")["root"].Select(m => (string)m["value"]), Is.EqualTo(new[] { "n1" }));
             Assert.That(Get("W4_GetMenusImportModuleList")["root"].Select(m => (string)m["value"]), Is.EqualTo(new[] { "n1" }));
             Done(Get("W4_ImportPageUIFromModule?path=n1&client=1"));
-            // The UI resource keeps its left position of 1 when imported into client 1.
-            Assert.That(Get("Web4GetUIList?client=1").Select(u => (string)u["text"] + (string)u["left"]), Does.Contain("页头1"));
+            // The UI resource keeps its left position of 1 when imported into client 1. That client
+            // may hold other resources, so the imported one is looked up by its label.
+            JToken[] headers = Get("Web4GetUIList?client=1").Where(u => (string)u["text"] == "页头").ToArray();
+            Assert.That(headers, Is.Not.Empty);
+            Assert.That(headers.Select(u => (string)u["left"]), Does.Contain("1"));
             Done(Get("W4_ImportMenusFromModule?path=n1&client=" + to));
             Assert.That((string)Get("W4_ImportMenusFromModule?path=n2&client=" + to)["message"], Is.EqualTo("模块不存在：n2"));
             // The page UI can also be imported from posted file content rather than from a module
